ProfileNameQuery and ServerNameQuery pick nodes by exact, case-sensitive name. A caller who passes "docs" when the node is called "Docs" gets no append for it, and nothing signals the miss. File names on Windows are normally treated as equal regardless of case, so this is easy to trip over.

Callers should be able to set IgnoreNameCase on either query so that selected names match nodes in any casing, with the name filter working from the same names. It must be off by default, leave today's results alone, and survive Clone. Excluding nodes by name stays as it is.

Both queries choose the nodes for their append step with SelectedNames.Contains(d.Name) over QueryContext._976691184. Contains on a string array uses default string equality, so the comparison is exact, and the comment in ProfileNameQuery says as much. A name in the wrong case matches no node, the loop over matchedNodes does nothing for it, and ok is not touched by that miss. The caller receives a sequence that is simply shorter than expected.

The names go to a second place too. After the append step, both methods call _147161953 with SelectedNames, and that call returns the filter as an expression and as a delegate. I don't know exactly how it compares the names, but it probably does so exactly as well. If I loosen only the node match, a node's items could be appended and then dropped by a filter that still looks for the caller's spelling. Whatever I do has to feed both places the same names.

That rules out the most obvious approach, which is to pass StringComparer.OrdinalIgnoreCase to Contains. It is a one-word change per class and would fix the node match, but it leaves the filter working from the old spelling. Changing the filter itself is not attractive either: it produces an expression tree that a provider may have to translate, and a case-insensitive comparison inside such a tree is something not every provider accepts.

So I prefer to settle the spelling up front. When the option is on, each selected name is translated into the spelling the nodes actually use, and everything after that continues with exact comparison. The useful property is that asking for "docs" with the option on then means the same as asking for "Docs" does today, for the append step and the filter alike. No new comparison rule reaches the filter.

The translation is the same for both classes, so it belongs in one private static helper on FileListView15, which nested classes can call. It takes the names and the nodes, reads the node names once into an array, and compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for file names, because a culture-sensitive comparison could make the outcome depend on the user's regional settings.

Take SelectedNames = { "docs" } and nodes named "Docs" and "Logs". Under the present lines, Contains("Docs") on that array is false and Contains("Logs") is false, so matchedNodes is empty, and _147161953 receives { "docs" }. With IgnoreNameCase set, the names become { "Docs" }, matchedNodes yields the "Docs" node, and _147161953 receives { "Docs" }. With IgnoreNameCase left false, the array stays { "docs" } and the outcome is the present one.

A second case is worth settling: nodes "Docs" and "docs" both exist and the caller passes { "DOCS", "docs", "Music" }, with no node called Music in any casing. Today only the "docs" node matches. With the option on, "DOCS" resolves to both spellings in node order, "docs" adds nothing new, and "Music" is kept because no node claims it. The result is { "Docs", "docs", "Music" }, and both nodes are selected.

Keeping an unmatched name matters. If I dropped it, a selection containing only unknown names would turn into an empty array by the time the filter is built, and an empty selection may well mean something different there, such as no restriction at all. Passing the name through unchanged gives the filter what it gets today for a name without a node.

The resolved names have to live in a local and not in SelectedNames. The array is handed to clones by reference and comes from the caller, so writing to it would leak one call's resolution into other queries, and replacing the field would freeze the spelling even if the nodes change before the next call. A local declared before the append condition is visible both inside that block and at the later _147161953 call, and it is worked out afresh on each QueryItems call.

Null and empty selections need no special handling in the helper. The resolution sits inside the block that already requires SelectedNames to be non-null with a Length above zero, so for a null array the local is null and the filter receives null, exactly as now. With the option off the helper is never called, and the local refers to the same array object the filter is given today. That keeps the default path free of any extra pass over the nodes.

I make the option a public settable property rather than another constructor argument. The one-argument constructors keep working for everyone who uses them, and the existing Clone methods already copy ParameterExpr through an object initialiser, so IgnoreNameCase fits in beside it. Other queries in the program, FlagSortQuery for one, write Clone in that same shape. Without that copy, a cloned query would quietly go back to exact matching, so it is an essential part of the work.

There are two neighbouring things I leave alone. The nodes taken from QueryContext.__1125584296 block an append by name, probably with an exact comparison, and that still works: both names come from nodes, so the excluded "Docs" blocks the selected "Docs" even when the caller typed "docs". BaseNameQuery, which ProfileNameQuery's summary describes as running the same steps, does not get the option; its Clone would have to carry the setting too, and where that is declared still has to be checked.

Some comments need to follow. The SelectedNames remark in ProfileNameQuery says those names are also passed to _147161953, which holds only for the original spelling once the option is on. The Clone remark there says everything but the array and ParameterExpr comes from the constructors, which stops being true. The remark about an exact match can stay in substance, as long as it explains that the casing is already dealt with in the names.

Tests should cover both classes, since the step is written out in each. I want one with the option off, showing that "docs" still misses "Docs"; one with it on, showing the append happens and the filter sees "Docs"; one for two nodes differing only in case; one where an unmatched name is kept; one checking that the caller's array is unchanged afterwards; and one where a clone of a query with IgnoreNameCase set gives the same items as the query itself. An excluded node should also still block its append when the selection uses another casing.

@@ -216,6 +216,40 @@
         }
         
         /// <summary>
+        /// Translates names into the spelling that the nodes use, comparing without regard to
+        /// case. A name that fits several nodes yields each of their spellings, and a name that
+        /// fits no node is kept as it is. No spelling is listed twice, and the array passed in is
+        /// left unchanged.
+        /// </summary>
+        private static string[] ResolveNodeNames(string[] names, System.Collections.Generic.IEnumerable<FileNode> nodes) {
+            System.Collections.Generic.List<string> resolved;
+            resolved = new System.Collections.Generic.List<string>();
+            // The node names are read once, so the nodes are not enumerated again for each name.
+            string[] nodeNames;
+            nodeNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(nodes, ((FileNode d) => d.Name)));
+            foreach (string name in names) {
+                bool found;
+                found = false;
+                // There is no break on a match, because "Docs" and "docs" can both be nodes.
+                foreach (string nodeName in nodeNames) {
+                    if (string.Equals(nodeName, name, System.StringComparison.OrdinalIgnoreCase)) {
+                        found = true;
+                        if ((resolved.Contains(nodeName) == false)) {
+                            resolved.Add(nodeName);
+                        }
+                    }
+                }
+                // An unmatched name stays in the list, so the filter still hears about it and a
+                // non-empty selection never turns into an empty one.
+                if (((found == false) 
+                            && (resolved.Contains(name) == false))) {
+                    resolved.Add(name);
+                }
+            }
+            return resolved.ToArray();
+        }
+        
+        /// <summary>
         /// This runs the same four steps as BaseNameQuery, but it declares its own SelectedNames
         /// and sorts on _575200213.
         /// </summary>
@@ -225,7 +259,8 @@
             
             /// <summary>
             /// These names pick nodes for the append step and are also passed to _147161953. A null
-            /// or empty array skips the append step.
+            /// or empty array skips the append step. When IgnoreNameCase is set, both uses get the
+            /// names in the spelling of the nodes instead.
             /// </summary>
             protected string[] SelectedNames = null;
             
@@ -239,11 +274,21 @@
             }
             
             /// <summary>
-            /// The clone shares the same SelectedNames array and ParameterExpr. Everything else it
-            /// holds comes from its constructors.
+            /// When true, a selected name matches a node whose name differs from it only in case,
+            /// so "docs" selects "Docs". The default is false, which matches names exactly. The
+            /// value is read on each QueryItems call.
+            /// </summary>
+            public bool IgnoreNameCase { get; set; }
+            
+            /// <summary>
+            /// The clone shares the same SelectedNames array and ParameterExpr, and it takes over
+            /// IgnoreNameCase. Everything else it holds comes from its constructors.
             /// </summary>
             public override IQueryCopy Clone() {
-                return new FileListView15.ProfileNameQuery<ItemType>(this.SelectedNames) { ParameterExpr = this.ParameterExpr };
+                return new FileListView15.ProfileNameQuery<ItemType>(this.SelectedNames) {
+                    ParameterExpr = this.ParameterExpr,
+                    IgnoreNameCase = this.IgnoreNameCase
+                };
             }
             
             /// <summary>
@@ -295,14 +340,22 @@
                         return null;
                     }
                 }
+                // The append step and the filter both work from this local, so they always agree
+                // on the spelling. SelectedNames itself is never changed.
+                string[] names;
+                names = this.SelectedNames;
                 // With selected names present, each matching node that is not skipped or excluded
                 // gets a chance to extend result.
                 if (((this.SelectedNames != null) 
                             && (this.SelectedNames.Length > 0))) {
+                    if ((this.IgnoreNameCase == true)) {
+                        names = FileListView15.ResolveNodeNames(names, QueryContext._976691184);
+                    }
                     System.Collections.Generic.IEnumerable<FileNode> matchedNodes;
                     // This is an exact, case-sensitive name match against QueryContext._976691184,
-                    // evaluated lazily inside the foreach.
-                    matchedNodes = System.Linq.Enumerable.Where(QueryContext._976691184, ((FileNode d) => SelectedNames.Contains(d.Name)));
+                    // evaluated lazily inside the foreach. With IgnoreNameCase set, names already
+                    // holds the spelling of the nodes, so an exact match is enough.
+                    matchedNodes = System.Linq.Enumerable.Where(QueryContext._976691184, ((FileNode d) => names.Contains(d.Name)));
                     FileNode[] excludedNodes;
                     excludedNodes = QueryContext.__1125584296;
                     foreach (FileNode item in matchedNodes) {
@@ -351,8 +404,8 @@
                                 ? this._1860837233 = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")
                                 : _1860837233));
                 // Failure in building the filter aborts the query after the appends have already
-                // been applied to result.
-                _147161953(entry, SelectedNames, parameter, out dmad, out exp, out ok);
+                // been applied to result. The filter gets the same names that picked the nodes.
+                _147161953(entry, names, parameter, out dmad, out exp, out ok);
                 if ((ok == false)) {
                     return null;
                 }
@@ -412,10 +465,20 @@
             }
             
             /// <summary>
-            /// Copies the name array reference and ParameterExpr into a fresh instance.
+            /// When true, selected names match node names without regard to case. The default is
+            /// false, which matches names exactly.
+            /// </summary>
+            public bool IgnoreNameCase { get; set; }
+            
+            /// <summary>
+            /// Copies the name array reference, ParameterExpr and IgnoreNameCase into a fresh
+            /// instance.
             /// </summary>
             public override IQueryCopy Clone() {
-                return new FileListView15.ServerNameQuery<ItemType>(this.SelectedNames) { ParameterExpr = this.ParameterExpr };
+                return new FileListView15.ServerNameQuery<ItemType>(this.SelectedNames) {
+                    ParameterExpr = this.ParameterExpr,
+                    IgnoreNameCase = this.IgnoreNameCase
+                };
             }
             
             /// <summary>
@@ -465,11 +528,20 @@
                         return null;
                     }
                 }
+                // This local feeds both the append step and the filter. It stays the caller's
+                // array unless IgnoreNameCase is set.
+                string[] names;
+                names = this.SelectedNames;
                 // Appends happen only when SelectedNames holds at least one name.
                 if (((this.SelectedNames != null) 
                             && (this.SelectedNames.Length > 0))) {
+                    // Once the names carry the spelling of the nodes, the exact match below is
+                    // enough.
+                    if ((this.IgnoreNameCase == true)) {
+                        names = FileListView15.ResolveNodeNames(names, QueryContext._976691184);
+                    }
                     System.Collections.Generic.IEnumerable<FileNode> matchedNodes;
-                    matchedNodes = System.Linq.Enumerable.Where(QueryContext._976691184, ((FileNode d) => SelectedNames.Contains(d.Name)));
+                    matchedNodes = System.Linq.Enumerable.Where(QueryContext._976691184, ((FileNode d) => names.Contains(d.Name)));
                     FileNode[] excludedNodes;
                     excludedNodes = QueryContext.__1125584296;
                     // Nodes that are skipped or excluded leave result unchanged.
@@ -514,8 +586,8 @@
                                 ? this._1860837233 = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")
                                 : _1860837233));
                 // The filter is built after the appends, so it also applies to any items they
-                // added.
-                _147161953(entry, SelectedNames, parameter, out dmad, out exp, out ok);
+                // added. It gets the same names that picked the nodes.
+                _147161953(entry, names, parameter, out dmad, out exp, out ok);
                 if ((ok == false)) {
                     return null;
                 }
